Text sanitized from a peer, such as etiquette strings, always keeps its newlines and tabs. That is right for multi-line display, but wrong where the value must fit on one line, like a label or a list row. A peer could then push a string that breaks the layout. Callers need a way to ask for single-line output, with any run of line breaks and tabs turned into one space. The current behaviour must stay the default.

Today `Sanitize` walks the input one character at a time. It lets '\n' and '\t' through, drops '\r' so CRLF becomes LF, and then drops other control, bidi and zero-width characters. Line structure always survives, so `Sanitize("Desk 4\r\nrow B")` gives "Desk 4\nrow B" and `Sanitize("a\t\tb")` gives "a\t\tb". A caller that wants one line has only two options. It can post-process the result, repeating whitespace logic that belongs with the rest of the filtering. Or it can live with a multi-line string where a single line is expected. One caller already sanitizes an environment-style value and trims it, so plain one-line text is a real use here.

I want an optional `singleLine` parameter on `Sanitize` that defaults to false. With the default, the output is the same character for character. The loop's newline/tab branch already runs before the `IsControl` check, so that branch is the natural place for the choice. When `singleLine` is true, a newline or tab becomes a space, but only if the builder does not already end in a space. Any run of breaks collapses to one separator. I considered replacing each one with a space one for one. That would make "a\r\n\r\nb" come out as "a  b", which looks wrong in a label. Collapsing happens after '\r' and other invisible characters have been discarded. So a sequence like '\n', BEL, '\n' still yields one space, because BEL never reaches the builder.

There are edge cases. A space already in the text followed by a newline ("a \nb") gives "a b", not two spaces, because the check looks at the last kept character. A leading break turns into one leading space. I keep that rather than trim, because trimming is the caller's choice and the existing caller already calls `Trim()`. Truncation still happens after filtering, so `maxLength` counts the collapsed spaces. The cut can then leave a trailing space. That matches how a trailing space in the input is handled today. The CRLF comment needs a small update, because in single-line mode CRLF ends up as a space, not LF. The summary comment also has to describe the new option.

Examples: `Sanitize("Desk 4\r\nrow B", singleLine: true)` gives "Desk 4 row B", and `Sanitize("a\t\tb", singleLine: true)` gives "a b". Without the flag, both results stay as described above. `Sanitize("abcdef", maxLength: 3)` still gives "abc", since adding a trailing optional parameter does not break named or positional calls that exist today.

Tests should check that the default output is unchanged for the mixed bidi/CRLF/zero-width string. They should also check that a "\r\n\r\n" run and a tab pair each collapse to one space. A space next to a break should not double, and `maxLength` should apply to the collapsed text.

@@ -18,9 +18,11 @@
 
     /// <summary>
     /// Strip control / bidi / zero-width characters so a hostile etiquette string
-    /// can't reverse text direction or hide content. Newlines and tabs are kept.
+    /// can't reverse text direction or hide content. Newlines and tabs are kept
+    /// unless <paramref name="singleLine"/> is set, in which case each run of
+    /// newlines and tabs becomes a single space so the text fits on one line.
     /// </summary>
-    public static string Sanitize(string input, int maxLength = 0)
+    public static string Sanitize(string input, int maxLength = 0, bool singleLine = false)
     {
         // Null and empty input both come back as an empty string, so callers never receive null.
         if (string.IsNullOrEmpty(input)) return string.Empty;
@@ -29,8 +31,16 @@
         {
             // Newline and tab count as control characters, so they must be let through before the
             // IsControl check below drops them.
-            if (ch == '\n' || ch == '\t') { sb.Append(ch); continue; }
-            // Carriage returns are dropped, so CRLF text comes out as plain LF.
+            if (ch == '\n' || ch == '\t')
+            {
+                // In single-line mode a run of line breaks and tabs collapses to one space, so
+                // "a\r\n\r\nb" becomes "a b" rather than "a  b".
+                if (!singleLine) sb.Append(ch);
+                else if (sb.Length == 0 || sb[sb.Length - 1] != ' ') sb.Append(' ');
+                continue;
+            }
+            // Carriage returns are dropped, so CRLF text comes out as plain LF (or as one space in
+            // single-line mode).
             if (ch == '\r') continue;
             if (char.IsControl(ch)) continue;
             if (IsBidiControl(ch) || IsInvisible(ch)) continue;
